Anyone who needs to know something about teachers has to depend on the whole teacher contract. The timetable code only asks for time requests, and the lesson matrix only reads teachers and qualifications. Yet both are handed the ability to create teachers and to delete them without the usual CanChangeOrDelete() check. A stand-in for such code must also supply members it never uses. Code should be able to depend on just the kind of teacher information it reads, or on all of it, with no way to change anything. Existing users of the teacher service must keep working unchanged.

ITTTeacherService is one flat interface. Its summary speaks of teachers, their qualifications and their time requests, and the same type also carries CreateTeacher and DeleteTeacher. The regions mark out retrieving, creating and deleting, but a region is only a label for the person reading the source. To the compiler there is a single contract, and whoever holds a reference to it holds all of it.

That is wider than most consumers need. The timetable service keeps an ITTTeacherService field and calls GetTeacherTimeRequests on it. The lesson matrix controls ask for teachers, by concreteness or by department, and for those qualified for a subject. TTLessonService is the one that really needs both sides, because it looks a teacher up by name and creates one. The documentation of DeleteTeacher says that it overrides the producer's CanChangeOrDelete() and conducts no accessibility-based checks, so it is a member I would rather not offer to code that only displays or schedules.

I want the split to follow what is read, because the members already fall into those groups in order. Finding teachers comes first, then qualifications, then time requests, then the two that write. Each group can become an interface where it stands, with no signature moved or reworded. ITTTeacherLookup, ITTTeacherQualificationLookup and ITTTeacherTimeRequestLookup cover the three reading groups. ITTTeacherReader joins them for code that needs several, and ITTTeacherService extends ITTTeacherReader with creation and deletion.

The joining interface is worth having. The lesson matrix cell data uses both the list of concrete teachers and the qualified teachers for a subject, so a single narrow interface does not serve it. Without ITTTeacherReader it would need two references to the same object, or would fall back on the full service, which is the habit I am trying to make unnecessary. It declares nothing itself, so it cannot drift from the three it combines.

A simple division into read and write would be smaller, but it leaves the timetable code depending on department and qualification queries it never calls, and a test stand-in for it would still have to supply them. Going the other way, one interface per method would scatter overloads that belong together. I also considered leaving the interface alone and adding helper methods on top of it, but helpers cannot take DeleteTeacher away from someone who holds the service.

Compatibility rests on interface inheritance. A call such as GetTeacherTimeRequests(teacher, regularTime.DateScheme) on an ITTTeacherService reference finds the member on the inherited interface, with the same parameters, the same null default for dateScheme and the same return type. Today it binds to a member declared directly on ITTTeacherService; afterwards it binds to the one on ITTTeacherTimeRequestLookup, and the same implementation runs with the same result. The two GetTeachersQualifiedForSubject overloads must stay in one interface, so that overload resolution never has to choose between sibling base interfaces.

The implementing class, TTTeacherService, names ITTTeacherService as its interface and provides its methods as public ones. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up all the new interfaces without being touched. Two situations would notice. A class that implements a reading member explicitly, with the ITTTeacherService prefix, would have to name the interface that now declares it. Reflection over the members declared by ITTTeacherService would find only the writing ones. I know of no code that does either, but a search of the solution should confirm it, and the assemblies that use the contract should be rebuilt together.

The gain shows in what compiles. Take a component whose teacher reference is an ITTTeacherService: DeleteTeacher(teacher) compiles there today, and when it runs, the teacher is removed without the check. Type the same reference as ITTTeacherReader and that call is a compile error, while GetTeacherQualifications(teacher) on it still returns the qualification records. For a reference typed as ITTTeacherTimeRequestLookup, only GetTeacherTimeRequests and GetUnspecificTeacherTimeRequests are on offer, so a stand-in for timetable tests has two methods to write.

The comments and regions have to follow. The outer CRUD region and the Retrieve region would otherwise open in one interface and close in another, which is legal but misleading, so they go, while Create and Delete keep theirs. The old summary becomes wrong for the first interface, so each interface gets one that describes its own part, and the remark that lookups by name may yield null stays with the lookup. DeleteTeacher gains a sentence saying why it is absent from the reading side, so that nobody later moves it there for convenience.

No consumer narrows its dependency by this alone; fields and properties typed as ITTTeacherService stay as they are and can be narrowed one at a time. There is no run-time behaviour to test, since only declarations change. What a test can usefully pin down is the shape: an ITTTeacherService reference is assignable to each of the four reading interfaces, and ITTTeacherReader together with its base interfaces exposes neither CreateTeacher nor DeleteTeacher. Beyond that, a full build of the solution is the check that matters.

@@ -5,12 +5,14 @@
 
 namespace Fenmelor.Services.Timetabling {
     /// <summary>
-    /// Contract for teachers, their qualifications and their time requests. Teachers are found by
-    /// name, and lookups by name may yield null.
+    /// Contract for finding teachers: one by name, or several at once, optionally by department and
+    /// concreteness. Lookups by name may yield null.
     /// </summary>
-    public interface ITTTeacherService {
-        #region CRUD Operation Methods
-        #region Retrieve
+    /// <remarks>
+    /// Depend on this interface, or on one of the other reading interfaces below, where teachers are
+    /// only read. <see cref="ITTTeacherService"/> is meant for code that also creates or deletes them.
+    /// </remarks>
+    public interface ITTTeacherLookup {
         /// <summary>
         /// Return the teacher with the given name. Can be null if there is no teacher with the given name.
         /// </summary>
@@ -42,7 +44,17 @@
         /// The teachers of a department, of the given concreteness.
         /// </summary>
         IEnumerable<ITTTeacher> GetTeachersByDepartment(ITTDepartment department, DepartmentRelation relation, TeacherConcreteness concreteness);
+    }
 
+    /// <summary>
+    /// Contract for reading qualifications, from either side: the teachers qualified for a subject,
+    /// or the qualifications held by a teacher.
+    /// </summary>
+    /// <remarks>
+    /// The teachers returned here are not filtered by concreteness. Callers that need such a filter
+    /// find it on <see cref="ITTTeacherLookup"/>.
+    /// </remarks>
+    public interface ITTTeacherQualificationLookup {
         /// <summary>
         /// Returns the teachers qualified for the subject, with no filter on level.
         /// </summary>
@@ -58,7 +70,16 @@
         /// Returns the qualification records held by one teacher.
         /// </summary>
         IEnumerable<ITTTeacherQualification> GetTeacherQualifications(ITTTeacher teacher);
+    }
 
+    /// <summary>
+    /// Contract for reading the time requests of a teacher, both the regular and the unspecific kind.
+    /// </summary>
+    /// <remarks>
+    /// This is all that scheduling code needs when it already has the teacher and only wants to
+    /// know the requests to respect.
+    /// </remarks>
+    public interface ITTTeacherTimeRequestLookup {
         /// <summary>
         /// Get all time requests related to one specific teacher
         /// </summary>
@@ -71,8 +92,24 @@
         /// TTTimeRequests returned by GetTeacherTimeRequests.
         /// </summary>
         TTUnspecificTimeRequests GetUnspecificTeacherTimeRequests(ITTTeacher teacher);
-        #endregion
+    }
 
+    /// <summary>
+    /// Everything that can be read about teachers: the teachers themselves, their qualifications and
+    /// their time requests.
+    /// </summary>
+    /// <remarks>
+    /// For code that needs more than one of the combined interfaces but never creates or deletes a
+    /// teacher. Members belong in one of the combined interfaces, not here.
+    /// </remarks>
+    public interface ITTTeacherReader : ITTTeacherLookup, ITTTeacherQualificationLookup, ITTTeacherTimeRequestLookup {
+    }
+
+    /// <summary>
+    /// The full contract for teachers: everything in <see cref="ITTTeacherReader"/>, and the
+    /// creation and deletion of teachers.
+    /// </summary>
+    public interface ITTTeacherService : ITTTeacherReader {
         #region Create
 
         /// <summary>
@@ -87,11 +124,10 @@
         /// <summary>
         /// Removes the teacher from the database.
         /// This method overrides the producer's CanChangeOrDelete() method and accessibility-based checks are therefore not conducted.
+        /// For that reason it is kept out of <see cref="ITTTeacherReader"/> and the interfaces combined there.
         /// </summary>
         /// <param name="teacher">The teacher to delete.</param>
         void DeleteTeacher(ITTTeacher teacher);
         #endregion
-
-        #endregion
     }
 }
